The MIME writer test covers only a message with exactly one attachment. A message carrying several attachments is never exercised. Nothing checks that each attachment gets its own part delimiter, that the parts come in the order the attachments were added, that every content delegate still runs lazily and only once, or that the closing delimiter follows the last attachment. Reports often carry more than one file, so a regression there would go unnoticed. The suite needs a case for a multi-attachment message, and the first test should share its message-to-writer setup with it instead of duplicating it.

The existing fact builds one `EmailMessage`, copies its attachments into a `MimeWriter` through a loop of `KeyValuePair<string, Func<byte[]>>` entries, and then checks the output line by line. It takes the boundary from the top-level `Content-Type` header on the second line and expects exactly two delimiter lines. It finds the attachment part with `LastIndexOf(delimiter)` and checks the disposition header at offset 3. It checks the base64 line lengths 76, 60 and 0 starting at offset 5, and then the closing delimiter, the dot and two empty strings. Every one of these anchors assumes a single attachment. `LastIndexOf` works only because there is just one attachment part, and the count of two delimiters is the body delimiter plus that one part.

This leaves a gap. The writer's handling of a list of attachments is tested only for a list of length one. If the writer dropped all but the first attachment, reused a part for two entries, or reordered them, the current test would still pass.

I want a second fact with two attachments of different sizes. The first has 100 bytes, so the known 76/60/0 layout can be reused. The second has the three ASCII bytes "abc", which encode to one four-character line. Each delegate gets its own counter in a `Dictionary<string, int>` keyed by file name. The test asserts all counters are zero before `GetMimeStrings` and all are one afterwards. This carries the laziness and read-once guarantee over to each attachment separately.

For locating parts, `IndexOf` and `LastIndexOf` are no longer enough with three delimiters. I collect every index where a line equals the delimiter with `Enumerable.Range` and `Where`, and expect three of them. That is one for the body and one per attachment. The body line sits at offset 4 from the first delimiter, as it does in the existing test. The first attachment's disposition header names `first.csv` at offset 3 from the second delimiter, and its encoded lines have lengths 76, 60 and 0 from offset 5. The next delimiter should then follow directly at offset 8, the slot where the single-attachment test finds its closing delimiter. That pins down that parts are contiguous and that nothing is lost between them. The second part names `second.csv` and has lengths 4 and 0. After that the tail starting at offset 7 must be the closing delimiter, ".", "" and "". This is the same ending the existing test checks, shifted by one because the encoded content has one line fewer.

As worked values: 100 bytes give 136 characters, split 76 plus 60 as the existing comment explains. 3 bytes give exactly 4 characters with no padding, which fits in one line. The existing test would see lengths 76, 60, 0 and then `delimiter + "--"`. The new case sees 76, 60, 0, then a plain delimiter, then the second part's headers, then 4 and 0, and only then the closing sequence. The order and contents of the disposition headers also prove that attachments are written in insertion order.

The copy from `message.Attachments` into `writer.Attachments` would appear twice, so I move it into a private static `CreateWriter(EmailMessage)` helper in the test class. The first fact calls it in place of its inline loop. The helper builds the same pairs from `attachment.Name` and `attachment.GetContent`, so none of the first test's assertions change or loosen. The delegate is still only stored and not invoked, so the `Assert.Equal(0, reads)` check before writing keeps its meaning. I considered a `[Theory]` over attachment counts. The expected line layout differs per attachment, though, and spelling out two concrete parts reads more clearly than computing expectations in the test.

The file header comment describes the document as having exactly two part delimiters. That remains true of the first test, but the file now also covers the multi-attachment case, so I extend the comment to say so. No new imports are needed: `Dictionary`, `Enumerable` and `ContentType` come from namespaces the file already uses, and `Assert.All` is part of xunit.

@@ -2,7 +2,8 @@
  * Checks that MimeWriter writes an email message as a complete multipart document: recipients come
  * from a split list, the body is formatted HTML, and the attachment content is read lazily. The
  * document must have exactly two part delimiters, a body part, an attachment part, a closing
- * delimiter and a terminating dot.
+ * delimiter and a terminating dot. A message with several attachments must get one part per
+ * attachment, in the order they were added, each read lazily and exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class MailingTests
     {
+        private static MimeWriter CreateWriter(EmailMessage message)
+        {
+            var writer = new MimeWriter { Body = message.Body };
+            foreach (var attachment in message.Attachments)
+            {
+                writer.Attachments.Add(new KeyValuePair<string, Func<byte[]>>(attachment.Name, attachment.GetContent));
+            }
+            return writer;
+        }
+
         [Fact]
         public void MessageWithItsRecipientsAndAttachmentIsWrittenAsAClosedMimeDocument()
         {
@@ -35,11 +46,7 @@
                 message.ToRecipients.Add(recipient);
             }
             message.Attachments.Add(new EmailAttachment("report.csv", () => { reads++; return Encoding.ASCII.GetBytes(new string('a', 100)); }));
-            var writer = new MimeWriter { Body = message.Body };
-            foreach (var attachment in message.Attachments)
-            {
-                writer.Attachments.Add(new KeyValuePair<string, Func<byte[]>>(attachment.Name, attachment.GetContent));
-            }
+            var writer = CreateWriter(message);
 
             Assert.Equal(0, reads);
             var lines = writer.GetMimeStrings().ToList();
@@ -63,5 +70,39 @@
             Assert.Equal(new[] { 76, 60, 0 }, lines.Skip(attachmentStart + 5).Take(3).Select(line => line.Length));
             Assert.Equal(new[] { delimiter + "--", ".", "", "" }, lines.Skip(attachmentStart + 8));
         }
+
+        [Fact]
+        public void EveryAttachmentIsReadOnceAndWrittenAsItsOwnPartInOrder()
+        {
+            var reads = new Dictionary<string, int> { { "first.csv", 0 }, { "second.csv", 0 } };
+            var message = new EmailMessage
+            {
+                Subject = "Report",
+                Body = MessageBodyFormatter.FormatBodyToAvoidKnownBugs("body"),
+                BodyType = EmailMessageBodyType.Html
+            };
+            message.ToRecipients.Add("a@example.org");
+            message.Attachments.Add(new EmailAttachment("first.csv", () => { reads["first.csv"]++; return Encoding.ASCII.GetBytes(new string('a', 100)); }));
+            message.Attachments.Add(new EmailAttachment("second.csv", () => { reads["second.csv"]++; return Encoding.ASCII.GetBytes("abc"); }));
+            var writer = CreateWriter(message);
+
+            Assert.All(reads.Values, count => Assert.Equal(0, count));
+            var lines = writer.GetMimeStrings().ToList();
+
+            Assert.All(reads.Values, count => Assert.Equal(1, count));
+            var boundary = new ContentType(lines[1].Substring("Content-Type: ".Length)).Boundary;
+            var delimiter = "--" + boundary;
+            // One delimiter opens the body part and one opens each attachment part.
+            var starts = Enumerable.Range(0, lines.Count).Where(i => lines[i] == delimiter).ToList();
+            Assert.Equal(3, starts.Count);
+            Assert.Equal(message.Body, lines[starts[0] + 4]);
+            Assert.Equal("Content-Disposition: attachment; filename=first.csv", lines[starts[1] + 3]);
+            Assert.Equal(new[] { 76, 60, 0 }, lines.Skip(starts[1] + 5).Take(3).Select(line => line.Length));
+            Assert.Equal(starts[1] + 8, starts[2]);
+            Assert.Equal("Content-Disposition: attachment; filename=second.csv", lines[starts[2] + 3]);
+            // The 3 content bytes become a single 4-character line, then an empty line.
+            Assert.Equal(new[] { 4, 0 }, lines.Skip(starts[2] + 5).Take(2).Select(line => line.Length));
+            Assert.Equal(new[] { delimiter + "--", ".", "", "" }, lines.Skip(starts[2] + 7));
+        }
     }
 }
